When the guide popup opens for a guide type that has no entry in the inspector list, the title and button text are looked up with keys that do not exist, and no image is shown. Such a popup should still be presentable. It should borrow the title, button text, image and coach of the Common guide, while still showing the message it was opened with, never one of Common's random messages. If Common has no entry either, or an entry's title or button key is blank, that text should simply be empty. Types with a complete entry must look as they do now.

The popup takes its content from `_guideDatas.Find(o => o.type == _curGuideType)`. `GuidePopupData` is a struct, so a type nobody has configured does not come back as null. It comes back as a default value, and the existing comment spells out what that means: null strings, no image, `randomMsg` false. The comment accounts for the message and the image, but not for the title and the button.

Those two are the gap. `InitMessageTitle` and the button setup pass `messageTitle` and `buttonLabel` straight to `GetItem`, so with a default struct both pass null. What the string table does with a null key still has to be checked. It is typed over a `Dictionary<string, string>`, so a lookup that throws is probable. Since `InitMessageTitle` is the first step after the entry is chosen, a throw there would also stop the message from being filled in. Even if the table tolerates null, the player gets no proper title or button text and no picture.

Guarding only the two lookups would stop a bad key from reaching the table, but it would leave a popup with a bare message and an unlabelled button. The list already holds a natural stand-in, because `LoseGuideType.Common` is one of the types with its own coach. I therefore fall back to the Common entry when the requested type has none. `Find` cannot cleanly tell a missing entry from a real one, so I use `FindIndex`, where a negative result is unambiguous.

The borrowed entry must not take over the message. If Common has `randomMsg` set, copying it as it stands would replace the text this popup was opened with by a general tip, whereas an unconfigured type shows the passed text today. I clear `randomMsg` on `_curPopupData` in the fallback case. That is safe because the struct is a copy: the element in `_guideDatas` keeps its flag, and a later popup for Common itself still picks its messages as before.

The coach needs matching care. The switch after `SetActive(true)` runs on `_curGuideType`, so a borrowed Common image would get the requested type's coach, or none at all for a type outside the switch. Switching on `_curPopupData.type` keeps image and coach together. For a configured type the two values are equal by the very condition that found the entry, so nothing changes there. I leave `_curGuideType` alone, because the button's mode switch should still follow the type that was asked for, not the one whose looks were borrowed.

Take Skill with the message "Train more", no Skill entry, and a Common entry with title key "GUIDE_TITLE", button key "GUIDE_OK", an image and `randomMsg` true. Under the present lines the title and button lookups both receive null and there is no image. Under the new lines the lookups receive "GUIDE_TITLE" and "GUIDE_OK", the Common image is activated with `CoachMesh_illust_Coach007`, and the message is still "Train more".

Now drop the Common entry as well. The second search is also negative, so `_curPopupData` becomes an empty struct, exactly what `Find` gives today. Its null keys now stop in a small helper that returns `string.Empty` for a null or empty key and asks the table otherwise. The same helper covers an existing entry whose title or button field was left blank: its label becomes empty rather than whatever the table makes of an empty key. An unconfigured Common takes the same path; it merely searches twice, which is harmless.

A test should pin down four cases: a configured type keeps its own title, button, image and coach; an unconfigured type gets Common's, with the passed message even when Common has random messages; a list lacking both gives empty title and button text without an exception; and opening an unconfigured type leaves the Common entry's `randomMsg` untouched in the list. The header comment also needs a sentence on the fallback, since it describes only a matching entry.

@@ -4,7 +4,8 @@
  * message is a random localized entry when randomMsg is set and the list is non-empty, and the
  * passed message otherwise. Four guide types also get a coach 2D animation under the image. The
  * button closes the popup and, for two types, switches the game mode when the matching content is
- * unlocked.
+ * unlocked. A type without an inspector entry borrows the title, button, image and coach of the
+ * Common entry and always shows the passed message.
  */
 using Evdebex.Xml;
 using System;
@@ -59,10 +60,23 @@
 
     private void InitPopupData()
     {
-        // List.Find returns a default struct when no entry matches: null strings, no image and
-        // randomMsg false, so the message falls back to the passed text and InitImage returns
-        // early.
-        _curPopupData = _guideDatas.Find(o => o.type == _curGuideType);
+        int index = _guideDatas.FindIndex(o => o.type == _curGuideType);
+        bool isFallback = index < 0;
+        if (isFallback)
+        {
+            index = _guideDatas.FindIndex(o => o.type == LoseGuideType.Common);
+        }
+
+        // Without a Common entry the struct stays empty: null strings, no image and randomMsg
+        // false, so the title and button are blank and InitImage returns early.
+        _curPopupData = index >= 0 ? _guideDatas[index] : new GuidePopupData();
+
+        if (isFallback)
+        {
+            // The random messages belong to the Common guide, so the passed text is shown instead.
+            // _curPopupData is a copy; the entry in the list keeps its flag.
+            _curPopupData.randomMsg = false;
+        }
 
         InitMessageTitle();
         InitMessage();
@@ -77,7 +91,7 @@
             return;
         }
 
-        _messageTitle.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(_curPopupData.messageTitle);
+        _messageTitle.text = GetGuideString(_curPopupData.messageTitle);
     }
 
     private void InitMessage()
@@ -107,7 +121,18 @@
             return;
         }
 
-        _buttonLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(_curPopupData.buttonLabel);
+        _buttonLabel.text = GetGuideString(_curPopupData.buttonLabel);
+    }
+
+    private string GetGuideString(string key)
+    {
+        // A blank key means that the entry has no text for this label.
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
     }
 
     private void InitImage()
@@ -121,7 +146,8 @@
         _curPopupData.image.SetActive(true);
 
         //set coach mesh2d animation
-        switch (_curGuideType)
+        // The type of the entry decides, so that a borrowed Common image gets the Common coach.
+        switch (_curPopupData.type)
         {
             case LoseGuideType.Common:
                 CreateCoachMesh2D("CoachMesh_illust_Coach007", _curPopupData.image);
